In determinate mode the progress arc always begins at the top of the ring and grows clockwise. Screens that want a countdown emptying the other way, or a gauge that fills from the bottom, cannot use this control. Let users set where the arc begins, in degrees clockwise from the top, and whether it grows counter-clockwise. Angles outside a single turn should be accepted and read back as the equivalent angle within one turn. A change must show at once. Controls that set neither must draw exactly as today, and the indeterminate animation must not be affected.

The determinate branch of OnPaint draws the progress arc twice, once with the wider outline pen and once with the main pen on top. Both calls pass a literal -90 as the start and _perc * 3.6F as the sweep. In drawing coordinates zero is the right-hand side and angles run clockwise, so -90 is the top and a positive sweep always grows clockwise. Nothing a caller sets can alter either fact, and that is the whole limitation.

Two independent settings cover the need: a start angle and a direction. A single setting with a few named positions would be smaller, but it would rule out something like a gauge beginning at 225 degrees, and the drawing call already takes any float. I make them the StartAngle and CounterClockwise properties, beside HidePercentage, which also concerns the determinate look.

For the unit I choose degrees clockwise from the top, with 0 as the default. Exposing the drawing convention directly would make the default -90, which is awkward to explain to someone who sees a ring that starts at twelve o'clock. The price is one subtraction of 90 when painting, and I keep it in one small method so both strokes are guaranteed to agree. If the outline and the main stroke ever had different starts, the outline would show as a stray sliver at one end.

For the direction, the obvious route is a negative sweep. The arcs go through GraphicsEx.DrawArc, a helper of the project, and how it treats a negative sweep would have to be checked first. I avoid the question: a counter-clockwise arc from a point covers the same pixels as a clockwise arc that ends at that point. So I keep the sweep positive and move the start back by the sweep. The edge at the chosen start point stays fixed while the other edge moves away from it as progress rises.

Take a control at 25 percent. Today the sweep is 90 and the start is -90, so the arc covers the top-right quarter whatever the caller would prefer. With the new defaults the start is 0 - 90, again -90, and the sweep is again 90, so the picture is the same. With only the direction reversed, the start becomes -90 - 90 = -180 with a sweep of 90, which is the top-left quarter, ending at the top.

With StartAngle at 180 and the direction reversed, the same 25 percent gives a base of 90, the bottom, and a start of 0 once the sweep is taken off. The arc then runs from the right-hand side to the bottom, which is what growing counter-clockwise from the bottom looks like. At 100 percent the sweep is 360 in every combination, so the ring is closed and neither setting makes a visible difference. At 0 percent the sweep is zero and the start does not matter.

Angles outside one turn are easy to produce, for example when a caller rotates the start step by step. I wrap the value in the setter with a remainder, and add 360 when the result is negative, because the remainder in C# keeps the sign of the left operand. So 450 is stored as 90, -90 as 270 and 360 as 0. A caller who sets -90 reads 270 back, which needs to be stated on the property. Clamping instead would turn 450 into a quite different position, so wrapping is the better fit for an angle.

The indeterminate arcs stay as they are. They move continuously, so a fixed start point means little there, and changing their direction would be a separate decision about the animation. The loading screen builds this control with Indeterminate set to true and only sets the two secondary texts, so it gets what it gets today. The property comments say that the animation ignores both settings, so nobody expects an effect there.

Both setters call InvalidateContent, as the HidePercentage setter does, so a change shows without waiting for the next Value. The percentage itself does not depend on either setting, so there is no reason to recompute it. The start is worked out at paint time from the current sweep, since in the reversed direction it moves with the progress and a stored start would go stale. The comment in OnPaint that says 50 percent starts at -90 is only true for the defaults now, so it has to be reworded, and the overview at the top of the file should mention the two settings.

A test should pin the defaults first: StartAngle 0, CounterClockwise false, and a start of -90 at any percentage. Then the wrapping, with 450, -90 and 360 reading back as 90, 270 and 0. For the direction, rendering 25 percent both ways and checking that the top-right quarter is filled in one case and the top-left in the other would catch a sign mistake in the shifted start.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring-shaped progress indicator with two modes. In determinate mode, calcPerc turns Value
  * into a clamped percentage, which is drawn as an arc over a full background ring with text
- * inside. In indeterminate mode, a timer keeps invalidating the control and each paint advances
+ * inside; StartAngle sets where that arc begins and CounterClockwise which way it grows. In
+ * indeterminate mode, a timer keeps invalidating the control and each paint advances
  * two spinning arcs. Every stroke is drawn twice: first with a pen one pixel wider in a
  * brightness-shifted color, then with the main pen on top, which gives an outline. initColors
  * takes colors from ColorSet when AutoColors is on and from DefaultColorSet otherwise, and assigns
@@ -37,6 +38,15 @@
         private string _UpperSecondaryText = string.Empty;
         private string _LowerSecondaryText = string.Empty;
         private bool _HidePercentage = false;
+        /// <summary>
+        /// Where the determinate arc begins, in degrees clockwise from the top of the ring. The
+        /// StartAngle setter wraps it into a single turn.
+        /// </summary>
+        private float _StartAngle = 0.0f;
+        /// <summary>
+        /// When set, the determinate arc grows counter-clockwise from its start point.
+        /// </summary>
+        private bool _CounterClockwise = false;
         private bool _Indeterminate = false;
         private int _IndeterminateRefreshInterval = 15;
 
@@ -251,6 +261,40 @@
             }
         }
 
+        /// <summary>
+        /// Where the determinate arc begins, in degrees clockwise from the top: 0 is the top, 90
+        /// the right and 180 the bottom. Any angle is accepted and wrapped into a single turn, so
+        /// -90 reads back as 270. The indeterminate arcs ignore it.
+        /// </summary>
+        public float StartAngle
+        {
+            get { return _StartAngle; }
+            set
+            {
+                // The remainder keeps the sign of value, so negative angles need one more turn.
+                _StartAngle = value % 360;
+                if (_StartAngle < 0)
+                {
+                    _StartAngle += 360;
+                }
+                this.InvalidateContent();
+            }
+        }
+
+        /// <summary>
+        /// Makes the determinate arc grow counter-clockwise from StartAngle instead of clockwise.
+        /// The indeterminate arcs ignore it.
+        /// </summary>
+        public bool CounterClockwise
+        {
+            get { return _CounterClockwise; }
+            set
+            {
+                _CounterClockwise = value;
+                this.InvalidateContent();
+            }
+        }
+
         public bool Indeterminate
         {
             get { return _Indeterminate; }
@@ -376,6 +420,17 @@
             }
             // Example: Min 20, Max 70 and Value 45 give (25 * 100) / 50 = 50.
             _perc = ((this._Value - _Min) * 100) / (_Max - _Min);
+        }
+
+        /// <summary>
+        /// Converts StartAngle to drawing degrees, where 0 is the right-hand side and angles run
+        /// clockwise. A counter-clockwise arc is drawn as a clockwise one that ends at the start
+        /// point, so the sweep passed to DrawArc is always positive.
+        /// </summary>
+        private float calcArcStart(float sweep)
+        {
+            float start = _StartAngle - 90;
+            return _CounterClockwise ? start - sweep : start;
         }
 
         protected override void OnPaint(Renvaren.UIElements.UIPaintEventArgs e, Rectangle rect)
@@ -443,9 +498,12 @@
                 GraphicsEx.DrawArc(e.Graphics, _completeCirclePen2, mainRect, 0, 360);
                 GraphicsEx.DrawArc(e.Graphics, _completeCirclePen, mainRect, 0, 360);
 
-                // The sweep is 3.6 degrees per percent, so 50% draws 180 degrees starting at -90.
-                GraphicsEx.DrawArc(e.Graphics, _mainCirclePen2, mainRect, -90, (_perc * 3.6F));
-                GraphicsEx.DrawArc(e.Graphics, _mainCirclePen, mainRect, -90, (_perc * 3.6F));
+                // The sweep is 3.6 degrees per percent, so with the default start and direction
+                // 50% draws 180 degrees starting at -90.
+                float sweep = _perc * 3.6F;
+                float start = calcArcStart(sweep);
+                GraphicsEx.DrawArc(e.Graphics, _mainCirclePen2, mainRect, start, sweep);
+                GraphicsEx.DrawArc(e.Graphics, _mainCirclePen, mainRect, start, sweep);
             }
             base.OnPaint(e, rect);
         }
